When money runs out, an active department panel's top background switches to the ban colour but its section titles stay in the department's colour, so the header looks half-disabled. Let a panel opt in to having its titles match, and leave panels that don't opt in looking as they do now.

Show gives the title images the design colour only on the active panel, and the inactive panel's titles keep whatever colour they have. OnMoneyChange then picks between the ban colour and the design colour, but it writes the result to topBg alone. Nothing there touches _infoTitle, so once the money is gone the two parts of the header disagree.

I want the choice of colour made once and used for both. A local headColor set in each branch does that without repeating the money condition or the ATimeDeptDesign exemption. Tinting the titles in Show instead would be weaker, because the decision is made in OnMoneyChange, and titles painted in Show could go stale when that method runs again. OnMoneyChange has no isActive parameter, so Show has to remember it. I keep that in a separate field, because _isActive already controls another branch at the end of the colour code.

Take an active panel whose design is not an ATimeDeptDesign, with money at 0.5. The cast gives 0, so topBg gets banInfoPanelTopBgColor while the titles keep the design colour. With the option ticked, both get the ban colour. At 120 the else branch applies and both get the design colour, so a later call after money returns also restores the titles. An ATimeDeptDesign never enters the ban branch, so its titles stay in the design colour even at 0.

The option is a public bool that defaults to false, so existing panels keep their present colours until someone ticks it. AComDeptInfoCanvas shows one panel with true and the other with false, and the signature of Show does not change. A test should pin down four cases: option off with no money, option on with no money, option on after money returns, and option on for a panel shown with isActive false, whose titles must not be repainted.

@@ -27,6 +27,11 @@
         
         
         public Image[] _infoTitle;
+        // When ticked, the title images of the active panel follow topBg's colour, so they also
+        // take the ban colour when money has run out.
+        public bool banColorOnTitle = false;
+
+        private bool _isActivePanel;
 
         private string _deptNameStr;
         private ADeptDesign _deptDesign;
@@ -59,8 +64,9 @@
             CommonCode.Ex.textSet(desTxt, cfg.GetRequiredPropertiesDesNew(cfg.GetPanelTopBgColor()), CommonCode.LangPack.rFontS);
 
             topBg.color = cfg.GetPanelTopBgColor();
-            // The title images take the design colour only on the active panel; on the inactive
-            // panel they keep their current colour.
+            _isActivePanel = isActive;
+            // The title images take the design colour only on the active panel, where OnMoneyChange
+            // may repaint them; on the inactive panel they keep their current colour.
             if (isActive)
             {
                 foreach (var image in _infoTitle)
@@ -144,16 +150,26 @@
             }
 
             string deptNameStr = "";
+            Color headColor;
             if (!(_deptDesign is ATimeDeptDesign) && (int) Season2Data.Data.money <= 0)
             {
                 string bec = "s2_ui_noMoney".local();
                 deptNameStr = $"{this._deptNameStr}\n<size=30>{bec}</size>";
-                topBg.color = SingletonConfig<Season2Config>.instance.deptColorSet.banInfoPanelTopBgColor;
+                headColor = SingletonConfig<Season2Config>.instance.deptColorSet.banInfoPanelTopBgColor;
             }
             else
             {
                 deptNameStr = this._deptNameStr;
-                topBg.color = _deptDesign.GetPanelTopBgColor();
+                headColor = _deptDesign.GetPanelTopBgColor();
+            }
+
+            topBg.color = headColor;
+            if (banColorOnTitle && _isActivePanel)
+            {
+                foreach (var image in _infoTitle)
+                {
+                    image.color = headColor;
+                }
             }
 
             if (_isActive)
